Each sample in the Action extension samples starts work on another thread and returns at once, after writing only its own main-process line. When the samples run one after another, a delayed line from one sample turns up in the middle of the next sample's output. Lines still pending can also be lost if the process exits first. The periodical sample keeps printing for five seconds after it returns. Each sample should finish, or clearly stop, its background work before it returns, so that its output stays together. The order of the lines within each sample should stay as it is today.

Every method in this class follows the same pattern. It builds a delegate and hands it to an extension such as Run, Delay, Periodical or Timeout, which probably starts the work on a separate thread. It then writes "This message is from main process" and returns. Nothing makes the method wait for the work it started. In Run, the lambda sleeps 1000 ms before printing, but Run has already returned by then. Run_Delay, Run_With_Parameters, Run_With_Anonymous_Parameters and Run_Selective return long before their Delay(1000) fires. Run_Periodical is the worst case: it returns at once and leaves a Delay(5000) behind to stop the periodical work.

The program picks either one method by name or loops over every method of the class. In the loop case the samples run back to back. Take Run followed by Run_Delay as an example. Today Run prints its main line and returns. Run_Delay then prints its own main line. About a second later the two "another process" lines arrive, and nothing shows which sample each belongs to. After Run_Periodical, five seconds of periodical lines run across every later sample. The header comment says the order of the two lines shows how each call relates to the main flow. That only holds when a sample runs alone and the process lives long enough.

What I want is for each sample to block, after writing its main line, until its background work has signalled that it is done. The order inside a sample does not change. The main line still comes first and the delayed line second, so the point each sample makes is kept. The sample simply does not return until the second line is out.

The signal is a ManualResetEvent per sample, from System.Threading, which the file already imports. The lambda calls Set after its WriteLine, and the method calls WaitOne after its main-process line. I considered asking the processor returned by Run or Periodical to wait for its thread. The only member this file uses on it is Abort, though, and I do not want to depend on a join-like member I cannot confirm. A fixed Thread.Sleep in each method would be simpler still. It is fragile, though: it either wastes time or ends the wait too soon. It also says nothing about whether the work actually ran. An event ties the wait to the exact point where the work finishes.

I also avoid a shared helper method for the waiting. The program finds samples by reflection with its own binding flags. A new public static method would almost certainly be listed and run as a sample. A private one probably would not, but that depends on flags that are set elsewhere. Keeping each event local to its method avoids the question and keeps the samples free of shared state, as the header says.

Two samples deliberately cut their work short, so an unbounded wait would hang them. In Run_Abort, Abort is called while the lambda is still in its 1000 ms sleep, so its Set after the "never been shown" line should never run. There I wait with a limit of 2000 ms. That is longer than the sleep, so if the abort does not stop the work, the stray line shows up inside this sample and not in the next one. Under the new lines, Run_Abort prints its main line, waits up to 2000 ms, sees no signal and returns.

Run_Timeout has both cases together. The first lambda sleeps 1000 ms against a 2000 ms limit and should print. The second sleeps 1000 ms against a 500 ms limit and should not. I give each its own event. The first wait is capped at 2000 ms to match the limit, because waiting longer than the Timeout allows gives nothing. After that I wait at most 1000 ms more for the second event. Both lambdas start at about the same moment, so a cut-off lambda that was not really stopped would print at about the same 1000 ms mark. The extra second covers that. In the expected run the main line prints, "This message will be shown" follows after about a second, and the method returns about a second later.

Run_Periodical is signalled by its stop lambda. The lambda now aborts the processor and then sets an event, and the method waits on that event after its main line. All periodical output therefore falls inside the sample, and the sample returns only after about 5000 ms. A tick that is already in flight as Abort runs may still land just after the signal. That depends on how Abort is built and probably cannot be ruled out from here. The comment above the stop lambda should now also say that it signals once it has run.

Two samples pass a method group, and a method group cannot signal. Run_With_Parameters uses Console.WriteLine converted to Action<string>. I replace it with a lambda over a string parameter. The lambda calls Console.WriteLine(message), which still binds to the string overload, and then sets the event. The comment about the target type choosing the string overload stops being the point, so I rewrite it to say what the lambda does. Run_With_Anonymous_Parameters passes Console.WriteLine to ActionExt.Create together with an anonymous-type prototype. With the anonymous type, that method group binds to the object overload. A lambda that calls Console.WriteLine(person) binds to the same overload, so the printed text of the anonymous object stays the same. Create probably infers its type parameter from the prototype argument and then checks the lambda against it. That still has to compile cleanly, and I expect it to, since the parameter type is fixed before the lambda body is bound.

Run_Selective recurses on the Delay thread, and the recursion ends in the When branch at 0. That branch is the natural end of the song, so it sets the event after the "Go to the store" line, and the method waits on it. The event has to be declared before both lambdas, so it sits next to totalBeer. With totalBeer at 5, the verses for 5 down to 1 run as today, then the closing verse, and only then does the sample return.

I do not dispose the events. In the abort and timeout cases a background thread that was not stopped could still call Set after the method has given up waiting. A disposed event would then throw on that thread, which is worse than leaving the handle to the garbage collector. The waits that are expected to succeed, in Run, Run_Delay, Run_Periodical, the two Pass samples and Run_Selective, have no limit, because their work is known to finish. A limit there would only hide a broken extension behind an early return.

The header comment needs a sentence explaining the new blocking behaviour, because it describes the contract of these samples. No signatures change, so the reflection lookup by name and the loop over methods see exactly the same set of methods. A useful check is to run the samples in a loop and confirm three things. Each sample's two lines appear together, in main-then-other order. Run_Abort and Run_Timeout's second lambda never print. No periodical line appears after Run_Periodical returns. Timing each sample would also show that Run takes about a second, Run_Periodical about five, and Run_Abort about two.

@@ -3,6 +3,9 @@
  * extension such as Run, Delay, Periodical, Timeout, Pass or When, and then writes a line from the
  * calling method. The order in which the two lines reach the console shows how each call relates
  * to the main flow. The methods share no state and can be called in any order.
+ * Before returning, each method blocks until its background work has finished or been stopped,
+ * so running the samples one after another keeps each sample's output together and the process
+ * does not exit while delayed lines are still pending.
  */
 using System;
 using System.Threading;
@@ -11,20 +14,28 @@
 namespace Telrira.Extensions {
     public static class ActionExt_ {
         public static void Run() {
+            var done = new ManualResetEvent(false);
             Action anotherProcess = () => {
                 Thread.Sleep(1000);
                 Console.WriteLine("This message is from another process");
+                done.Set();
             };
 
             // The value returned by Run is discarded here; Run_Abort keeps it to stop the work.
             anotherProcess.Run();
             Console.WriteLine("This message is from main process");
+
+            // Block until the other process has written its line, so it cannot spill into the
+            // output of the sample that runs next.
+            done.WaitOne();
         }
 
         public static void Run_Abort() {
+            var done = new ManualResetEvent(false);
             Action anotherProcess = () => {
                 Thread.Sleep(1000);
                 Console.WriteLine("This message will never been shown");
+                done.Set();
             };
 
             var processor = anotherProcess.Run();
@@ -32,15 +43,23 @@
             processor.Abort();
 
             Console.WriteLine("This message is from main process");
+
+            // Nothing should arrive, but wait past the 1000 ms sleep so that an abort which fails
+            // to stop the work prints here and not in the middle of the next sample.
+            done.WaitOne(2000);
         }
 
         public static void Run_Delay() {
+            var done = new ManualResetEvent(false);
             Action anotherProcess = () => {
                 Console.WriteLine("This message is from another process");
+                done.Set();
             };
 
             anotherProcess.Delay(1000);
             Console.WriteLine("This message is from main process");
+
+            done.WaitOne();
         }
 
         public static void Run_Periodical() {
@@ -53,20 +72,31 @@
             Console.WriteLine("This message is from main process");
 
             // The stop lambda captures the processor, so the periodical work can be stopped
-            // through the same Delay extension, here after 5000 ms.
-            Action stop = () => processor.Abort();
+            // through the same Delay extension, here after 5000 ms. It signals once it has run.
+            var stopped = new ManualResetEvent(false);
+            Action stop = () => {
+                processor.Abort();
+                stopped.Set();
+            };
             stop.Delay(5000);
+
+            // Wait for the stop lambda, so the periodical lines end before this sample returns.
+            stopped.WaitOne();
         }
 
         public static void Run_Timeout() {
+            var shown = new ManualResetEvent(false);
+            var hidden = new ManualResetEvent(false);
             Action anotherProcess = () => {
                 Thread.Sleep(1000);
                 Console.WriteLine("This message will be shown");
+                shown.Set();
             };
 
             Action timeout = () => {
                 Thread.Sleep(1000);
                 Console.WriteLine("This message will never been shown");
+                hidden.Set();
             };
 
             // Each limit is set against a 1000 ms sleep: 2000 ms leaves time for the line to
@@ -76,22 +106,39 @@
 
 
             Console.WriteLine("This message is from main process");
+
+            // Wait no longer than the 2000 ms limit for the first line. Then give the cut-off
+            // lambda another 1000 ms, so a limit that fails to stop it still prints inside this
+            // sample.
+            shown.WaitOne(2000);
+            hidden.WaitOne(1000);
         }
 
         public static void Run_With_Parameters() {
-            // The Action<string> target type selects the string overload of Console.WriteLine.
-            Action<string> anotherProcess = Console.WriteLine;
+            var done = new ManualResetEvent(false);
+            // The message goes through the string overload of Console.WriteLine, and the lambda
+            // then signals that the delayed work has finished.
+            Action<string> anotherProcess = message => {
+                Console.WriteLine(message);
+                done.Set();
+            };
 
             anotherProcess
                 .Pass("This message is from another process")
                 .Delay(1000);
 
             Console.WriteLine("This message is from main process");
+
+            done.WaitOne();
         }
 
         public static void Run_With_Anonymous_Parameters() {
+            var done = new ManualResetEvent(false);
             var anotherProcess =
-                ActionExt.Create(new { Name = string.Empty, Age = 0 }, Console.WriteLine);
+                ActionExt.Create(new { Name = string.Empty, Age = 0 }, person => {
+                    Console.WriteLine(person);
+                    done.Set();
+                });
 
             anotherProcess
                 .Pass(new { Name = "John", Age = 20 })
@@ -99,10 +146,13 @@
 
 
             Console.WriteLine("This message is from main process");
+
+            done.WaitOne();
         }
 
         public static void Run_Selective() {
             var totalBeer = 5;
+            var done = new ManualResetEvent(false);
             // Assigning null first lets the lambda below refer to singBeer, which C# definite
             // assignment requires.
             Action<int> singBeer = null;
@@ -121,11 +171,15 @@
             singBeer = singBeer.When(i => i == 0, i => {
                 Console.WriteLine("{0} bottles of beer on the wall, {0} bottles of beer", i);
                 Console.WriteLine("Go to the store and buy some more, {0} bottles of beer on the wall", totalBeer);
+                done.Set();
             });
 
             singBeer.Pass(totalBeer).Delay(1000);
 
             Console.WriteLine("This message is from main process");
+
+            // The closing verse signals the end of the song; wait for it before returning.
+            done.WaitOne();
         }
     }
 }
